Putaway strategies that use configured rules cannot filter locations by how much is being put away. The quantity reaches the strategy dispatch but is only handed to the customized function and procedure strategies, so a configured rule can offer locations that are too small for the load. Rule parameters should accept a value table named PUTAWAY_DEMAND, with the value fields QTY, VOLUME and GROSS_WGT, giving the quantity, or the quantity times the SKU's unit volume or gross weight. When no quantity is supplied, the value stays empty. Existing rules and callers must behave as they do now.

The ConfigureRule branch calls GetPutawayLocByConfigureRule with the rule detail, the strategy, the SKU, the receipt history, the excluded locations, the rule condition and the optional move detail. The comment above that call says outright that ptQty is not passed. So a configured rule can compare a location column with something about the receipt, the SKU or a move, but never with the size of the load that is about to be placed.

The gap matters because capacity is an obvious thing to filter on. I know that elsewhere in InboundFunction the location's CAPACITY_VOLUME and CAPACITY_WEIGHT are set against the SKU's VOLUME and GROSS_WGT through GetSuplureQty, to work out how many units fit. That probably happens once a location has already been proposed. A rule that wants only locations able to take the whole load needs the product of quantity and unit value while the candidates are still being selected.

The natural extension point is the switch on the value table. Today a row naming PUTAWAY_DEMAND lands in the default branch, which assigns nothing, so the value remains whatever it started as, probably an empty string. I give that name its own case and put the arithmetic in a small private helper, GetPutawayDemand, which knows three fields. I could instead expose ptQty alone, but then the rule author would have to multiply by a unit volume inside the strategy SQL, which is just the awkwardness I want to remove. Sending such strategies to the customized function or procedure is the other route, and it means writing code for what is really a configuration matter.

Take ptQty 12 and a SKU whose VOLUME is 0.5. With the present lines a PUTAWAY_DEMAND row with field VOLUME reaches default and gets no value. With the new case the helper returns 6.0 and the row's value becomes the text 6.0, ready to be compared with a capacity column. The same row with field QTY gives 12. With field GROSS_WGT and a unit weight of 2, it gives 24.

Zero needs a decision. The public entry point probably defaults ptQty to 0 for callers that do not know it, so 0 here means not given and not a load of nothing. The helper returns null for it, and the case then leaves the value alone. Otherwise a capacity comparison against 0 would let nearly every location through while looking like a working filter. A SKU without a unit volume or weight also ends as null, because multiplying by a missing value yields null; an unknown field does the same. A unit value that really is 0 still produces 0, which is honest data.

The number ends up in SQL text, so its format matters. I render it with the invariant culture: on a server whose culture writes a decimal comma, 6.0 would otherwise come out as 6,0 and break or change the statement. This value is always a decimal, so fixing the format is safe here, and it needs System.Globalization to be imported. I leave the formatting of the other value tables alone, since altering it could change results for rules already in use.

The new quantity parameter goes at the end of GetPutawayLocByConfigureRule with a default of 0, so any existing call to it still compiles and gets the same outcome. The signature of GetPutawayLocByStrategy is untouched; it simply forwards what it already holds. The comment at the call becomes false and has to be reworded. Two things remain to be checked: whether the callers that matter actually pass a quantity, and whether the strategy object is fresh for each call, because a quantity written into shared SQL text would be stale for the next line.

A test should pin the helper's results through a rule row: 12 with 0.5 gives 6.0 for VOLUME, QTY gives the bare quantity, and GROSS_WGT uses the weight. It should also cover a quantity of 0, a SKU with no volume and an unknown field, all leaving the value empty, and one run under a culture with a decimal comma to confirm that the point survives. A rule that uses only the existing value tables should produce the same SQL whether or not a quantity is passed.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -63,6 +64,31 @@
 
             return locRuleDic[name] == "Y" ? true : false;
         }
+        /// <summary>
+        /// Returns what the load being put away needs from a location: ptQty itself for QTY, or
+        /// ptQty times the SKU's unit VOLUME or GROSS_WGT, e.g. 12 units of volume 0.5 give 6.0.
+        /// Null when no quantity was given, the SKU lacks the unit value or the field is unknown.
+        /// </summary>
+        private static decimal? GetPutawayDemand(sku sku, string field, decimal ptQty)
+        {
+            // 0 means that the caller did not supply a quantity.
+            if (ptQty == 0)
+            {
+                return null;
+            }
+
+            switch (field)
+            {
+                case "QTY":
+                    return ptQty;
+                case "VOLUME":
+                    return ptQty * sku.VOLUME;
+                case "GROSS_WGT":
+                    return ptQty * sku.GROSS_WGT;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region public methods
@@ -84,10 +110,11 @@
                 case "ConfigureRule":
                     #region 配置规则
 
-                    // The configured-rule path receives neither putawayDetail nor ptQty, only the
-                    // optional move detail.
+                    // The configured-rule path does not receive putawayDetail, only the optional
+                    // move detail and ptQty, which feeds the PUTAWAY_DEMAND rule parameters.
                     locList = GetPutawayLocByConfigureRule(unity, ptruledetail, ptstrategy, sku,
-                       rdhmodel, locInvalidList, rulecondition, invMoveDetail
+                       rdhmodel, locInvalidList, rulecondition, invMoveDetail,
+                       ptQty: ptQty
                     );
 
                     #endregion
@@ -128,7 +155,7 @@
         /// </summary>
         public List<String> GetPutawayLocByConfigureRule(IWmsWorkContext unity, putaway_rule_detail ptruledetail,
             putaway_strategy ptstrategy, sku sku, receipt_detail_history rdhmodel, List<string> locInvalidList,
-            string rulecondition, inv_move_detail invMoveDetail = null
+            string rulecondition, inv_move_detail invMoveDetail = null, decimal ptQty = 0
         )
         {
             CrudRepository<location> locRepo = unity.Resolve<CrudRepository<location>>();
@@ -222,6 +249,13 @@
                             }
                         }
                         break;
+                    case "PUTAWAY_DEMAND":
+                        // Quantity, volume or gross weight of the load being put away; the
+                        // invariant culture keeps a decimal point in the SQL text.
+                        decimal? demand = GetPutawayDemand(sku, model.VALUE_FIELD, ptQty);
+                        if (demand == null) break;
+                        parame_value = demand.Value.ToString(CultureInfo.InvariantCulture);
+                        break;
                     default:
                         break;
                 }
